When a bomb, rocket, tank shell or bullet hits something, it keeps flying. On the next physics step it moves once more before the explosion, death zone and decal are spawned, so every impact lands one step past the real contact point. It then keeps travelling, still visible and still colliding, for the 1.5 s until it is destroyed. Shells carry on downrange and bombs sink under the ground. A projectile should stop where it struck. The effects should appear at that spot, and the spent body should disappear, while any smoke it left behind fades out naturally.

The projectile moves only through FlyToTarget, which FixedUpdate calls unconditionally at the top of every step. OnTriggerEnter does nothing but set isExploded. FixedUpdate checks that flag after it has already moved the projectile. When the flag is set and COT_Exploded is still false, it instantiates explosion, deathZone and explosionDecal at m_transform.position and schedules Destroy(gameObject, 1.5f). The existing comment admits the rest: the projectile keeps moving during the 1.5 s delay, and COT_Exploded is only there to keep the effects from spawning again.

The misplacement comes from the order of calls. Unity runs FixedUpdate, then the physics step, and the trigger callbacks fire inside that physics step. So the step in which isExploded first reads true is the step after the contact. That FixedUpdate calls FlyToTarget before the check, so the projectile has moved away from the contact by the time the effects are placed. For a tank shell at the default 0.02 s step, the code's own comment works the Lerp fraction out to 0.036 of 150 units. The explosion and the damaging death zone therefore sit 5.4 units past where the shell touched. A Yak bullet uses a fraction of 0.02 × 0.9 × 5 = 0.09 and lands 13.5 units past.

Afterwards it gets worse. The effects spawn once, but FlyToTarget keeps running for the remaining 1.5 s, which is 75 steps. A tank shell drifts about 405 units on with its mesh still drawn. An ordinary aircraft bomb moves 2.7 units along its local forward axis and 1.05 units along its local down axis each step, so it visibly sinks roughly 79 units under the ground it just hit. Its trigger collider also stays live the whole time and keeps reporting contacts, which only COT_Exploded stops from mattering.

I want a hit to freeze the projectile. The simplest correct structure is to make flight conditional: FixedUpdate calls FlyToTarget only while isExploded is false and returns straight after it. Once the flag is set, the next FixedUpdate skips movement entirely. At that point m_transform.position is still exactly where it was when the trigger fired, because nothing else moves the object between the physics step and that call. The three Instantiate calls can stay as they are, reading m_transform.position and m_transform.rotation, and they now give the contact position. The decal keeps its 0.8 unit lift and its Quaternion.Euler(Vector3.up) rotation unchanged.

I thought about another route: recording a separate impact position inside OnTriggerEnter and spawning the effects there while leaving flight running. That only fixes half the problem, since the body would still fly on for 1.5 s. Once flight stops, the stored copy would always equal the transform's position and would just be a second field to keep in sync. I also ruled out asking the other collider for its closest point. The ground is probably a terrain or non-convex mesh collider, and closest-point queries do not support those, so the transform position at contact is the honest answer.

Stopping movement alone leaves a motionless shell hanging in the middle of its own explosion for 1.5 s. So at the moment the effects spawn I also want the body switched off. I cache the projectile's parts once in Awake with GetComponentsInChildren: the MeshRenderer components, the Collider components and the ParticleSystem components. A small method next to FixedUpdate disables every mesh renderer and every collider and calls Stop on every particle system. Caching in Awake avoids searching the hierarchy at impact time, and the prefab's children already exist by then.

I hide MeshRenderer specifically rather than every Renderer on purpose. A rocket or shell probably carries a smoke trail made of particles or a trail renderer. Disabling all renderers would make that smoke vanish in one frame. Stopping the particle systems instead ends new emission, because the default Stop stops emitting on the system and its children, while the particles already in the air live out their lifetimes. That gives a natural fade over the 1.5 s the object still exists.

Disabling the colliders means the spent projectile stops generating trigger contacts. It can no longer set off anything as it sits there, and OnTriggerEnter is not called again for it. The deathZone and explosion are instantiated as separate, unparented objects, so their own colliders and effects are untouched. Disabling a trigger collider could fire an exit callback on whatever it was overlapping. The ground and the tanks probably do not listen for that, but it is worth checking.

OnTriggerEnter still needs attention even with the colliders going off, because several contacts can be reported in the same physics step before the next FixedUpdate runs. Setting the same flag twice is harmless today. Still, I want the method to state plainly that the first contact decides the stop, so I add an early return when isExploded is already true, ahead of the Land check. The Land rule and the side-tag rule for tank shells stay exactly as they are: Land sets off every kind, and isTankHE checks Enemy or Player depending on isEnemy.

I deliberately leave the audio source alone. The drop clip is assigned in Awake and is probably started by the component itself. For a tank shell or a rocket it may be a launch sound rather than a falling whistle. Cutting it at impact could clip a sound that is meant to finish, so that choice belongs in a separate change.

The lifetimes do not change. The unconditional Destroy(gameObject, 10f) in Awake still removes a projectile that never hits. A hit still schedules Destroy(gameObject, 1.5f), and whichever comes first wins, as today. Callers that set isTankHE, isEnemy, isAircraftBomb, isYakBullet, deathZone, explosion and explosionDecal on the component keep working unchanged, because no public field is renamed and no new one is added.

Two comments become false and need mending. The header says OnTriggerEnter only sets isExploded and that FixedUpdate moves the projectile and then turns the flag into effects. It should now say that flight stops after a hit, the effects are placed at the contact and the body is hidden. The comment in FixedUpdate about the projectile moving during the delay is replaced by one saying it holds still. COT_Exploded keeps its role of limiting the effects to one spawn, since the isExploded branch is still entered on every remaining step.

Worked through with the new lines: a tank shell that touches an Enemy-tagged collider sets isExploded in that physics step. The next FixedUpdate skips FlyToTarget, so the explosion and death zone land on the contact position instead of 5.4 units past it. The mesh and collider go dark, the shell's position stays fixed for the 75 remaining steps, and the object is gone 1.5 s later. An aircraft bomb that touches Land no longer sinks its 1.05 units per step. Its decal appears 0.8 units above the touching point, not one step below and ahead of it.

A test should place a projectile with isNotRandomPosition set and trigger it against a Land-tagged collider. It should then assert that the position stays the same over several FixedUpdate steps and that the explosion, death zone and decal are each instantiated exactly once at that position. It should also check that the mesh renderers and colliders end up disabled, that a second trigger before the next step changes nothing, and that a tank shell with isEnemy false still ignores a Player-tagged contact.

@@ -1,9 +1,10 @@
 /*
  * Moves a spawned projectile (bomb, rocket, tank shell or bullet) each physics step and spawns
  * explosion effects once it hits something. Awake applies a random start offset chosen by the kind
- * flags and destroys the object after 10 s if it never hits. OnTriggerEnter only sets isExploded.
- * FixedUpdate moves the projectile through FlyToTarget, then turns that flag into the one-time
- * effects and a destroy 1.5 s later.
+ * flags and destroys the object after 10 s if it never hits. OnTriggerEnter only sets isExploded,
+ * and only for the first contact. FixedUpdate moves the projectile through FlyToTarget until that
+ * flag is set; after a hit it stops where it struck, spawns the one-time effects there, hides its
+ * body and is destroyed 1.5 s later.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	private bool isExploded;
 	private bool COT_Exploded;
 	/// <summary>
+	/// Parts of the projectile switched off at impact: meshes are hidden, colliders stop further
+	/// trigger contacts and particle systems stop emitting while their smoke fades out.
+	/// </summary>
+	private MeshRenderer[] bodyRenderers;
+	private Collider[] bodyColliders;
+	private ParticleSystem[] bodyParticles;
+	/// <summary>
 	/// Scales the Lerp fraction in FlyToTarget, so it sets speed.
 	/// </summary>
 	private float bombVelocity = 0.9f;
@@ -35,6 +43,9 @@
 		source_Effect = gameObject.GetComponent<AudioSource>();
 		source_Effect.clip = clip_Drop;
 		source_Effect.volume = 0.2f;
+		bodyRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
+		bodyColliders = gameObject.GetComponentsInChildren<Collider>();
+		bodyParticles = gameObject.GetComponentsInChildren<ParticleSystem>();
 		if (!isNotRandomPosition)
 		{
 			// This offset stacks with the Stuka and aircraft offsets below.
@@ -95,6 +106,12 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		if (isExploded)
+		{
+			// The first contact decides where the projectile stops; later contacts reported in the
+			// same physics step change nothing.
+			return;
+		}
 		if (other.gameObject.CompareTag("Land"))
 		{
 			// Land sets off every kind, but only tank shells check the side tags.
@@ -118,16 +135,40 @@
 
 	private void FixedUpdate()
 	{
-		FlyToTarget();
-		// The projectile keeps moving during the 1.5 s delay, so COT_Exploded keeps the effects to
-		// one spawn.
-		if (isExploded && !COT_Exploded)
+		// Flight stops as soon as a hit is registered, so the position below is still the one the
+		// projectile had at contact and it holds still for the whole 1.5 s delay.
+		if (!isExploded)
+		{
+			FlyToTarget();
+			return;
+		}
+		// COT_Exploded keeps the effects to one spawn across the remaining steps.
+		if (!COT_Exploded)
 		{
 			Instantiate(explosion, m_transform.position, m_transform.rotation);
 			Instantiate(deathZone, m_transform.position, m_transform.rotation);
 			Instantiate(explosionDecal, m_transform.position + new Vector3(0f, 0.8f, 0f), Quaternion.Euler(Vector3.up));
+			StopBody();
 			Destroy(gameObject, 1.5f);
 			COT_Exploded = true;
 		}
 	}
+
+	private void StopBody()
+	{
+		// Only mesh renderers are hidden: trail and particle renderers stay on so smoke already
+		// left behind fades out instead of vanishing with the projectile.
+		for (int i = 0; i < bodyRenderers.Length; i++)
+		{
+			bodyRenderers[i].enabled = false;
+		}
+		for (int i = 0; i < bodyColliders.Length; i++)
+		{
+			bodyColliders[i].enabled = false;
+		}
+		for (int i = 0; i < bodyParticles.Length; i++)
+		{
+			bodyParticles[i].Stop();
+		}
+	}
 }
